A resource embedded only in gzip form is unavailable to clients that do not accept gzip: they get a 404 although the content is in the assembly. Its plain path is not registered as a route either, so even gzip clients cannot reach it by that path. In addition, a client that explicitly refuses gzip with a zero weight in Accept-Encoding is still sent compressed bytes. Embedding one compressed copy should be enough: every client should be able to request the plain path and receive content in an encoding it accepts. Existing plain and ".gz" paths must keep working.

The handler makes two decisions about compression, and both are cruder than the feature needs. It decides whether the client takes gzip by asking whether the Accept-Encoding text contains the gzip token anywhere, and it looks at the ".gz" entry only when that answer is yes. For everybody else, as the comment at the top of the file puts it, it "otherwise uses the exact path". So a table that holds only the compressed form of a file has nothing to offer a client without gzip.

Take a table with the key "/static/app.js.gz" and no "/static/app.js", and a request for "/static/app.js" without an Accept-Encoding header. The null header becomes an empty string, the substring test is false, the exact lookup finds nothing, and the method ends in HttpStatusCode.NotFound. The bytes the client wants are one gunzip away. With the new lines the same request misses the exact entry, finds the ".gz" one, unpacks it and sends the result as an ordinary 200 with no Content-Encoding header.

The second example is the header "gzip;q=0, identity" on a path that has a ".gz" entry. A weight of zero means "not acceptable", yet the substring test sees the token and takes the compressed branch, so the client receives exactly what it ruled out. I want that header to yield false and lead to the plain branch. The two faults belong together: once refusal is honoured, more requests arrive at the plain branch, and that branch has to be able to answer them from a compressed-only entry.

There is a third piece, in registration. Register adds one route per table key, and Unregister removes one per table key. With only "/static/app.js.gz" in the table, "/static/app.js" is never added, so assuming the module handler matches whole paths, which is probably the case, such a request does not reach this class at all. Fixing the request handler alone would help only code that calls it directly. The plain path therefore needs a route of its own.

I put the list of routes in one private iterator, GetRoutePaths, and let both Register and Unregister walk it. It yields each key and, for a key ending in ".gz", also the path without that suffix, provided the table has no such key already. Sharing the iterator matters more than its size: if the two methods computed their lists separately, a route could be added and never removed. The table is readonly in spirit after construction and neither loop changes it, so both walks should produce the same names.

An alternative is to insert a synthetic plain entry into the resource table for each compressed-only file. I reject it because an entry pairs a resource name with a content type, and a plain entry pointing at compressed bytes would need an extra marker to say "unpack me". ResourceFile is also used by the single-file handler elsewhere in the program, so I would rather not bend its meaning. Keeping the table as a record of what is really embedded, and deriving the routes from it, is simpler.

For the header I write a small parser, AcceptsGzip. It splits on commas, then on semicolons, compares the coding name, and reads a q parameter if there is one. A missing weight counts as 1. The number is parsed with the invariant culture, because on a machine with a comma as decimal separator "0.5" could otherwise be misread. If the weight cannot be read at all, TryParse leaves 0 and the client gets plain bytes, which is the safe direction: identity is something practically any client can handle.

Some details of that comparison are visible from outside. The name is matched without regard to case, so "GZIP" now counts, whereas the substring test is case-sensitive. The old alias "x-gzip" passes today because it contains the token, and I keep it working by naming it explicitly. A bare "*" does not contain the token today and leads to plain content; I leave it that way, since a wildcard permits plain bytes as well. The common browser value "gzip, deflate, br" gives true before and after.

In the plain branch the order is important. An exact entry with readable bytes still wins, so any file embedded in both forms is served to non-gzip clients as it is now. Only when that lookup yields nothing do I turn to the ".gz" entry. There I ask GetUncompressedOverrideAsync first, in the same order as the compressed branch, because the derived ResourceFilesOrLocalHandler overrides that method to look in a local folder. Without that step a developer's local copy would be used for gzip clients and ignored for the others.

If there is no override, I read the compressed resource through GetResourceAsByteArrayAsync with the ".gz" path as the third argument, so overriding classes see the same kind of path they see from the compressed branch. A null result still ends in 404. The content type comes from the compressed entry, so both kinds of client get the same label for the same path. Whether each table names the type of the underlying file for its ".gz" entries is a matter for the table and still has to be checked by whoever fills it.

Sending goes through SendAsync unchanged. Its ETag is a hash of the bytes it is handed, so the unpacked form and the compressed form carry different tags, which is what two encodings of one path require, and a cache told to vary on Accept-Encoding keeps them apart. The Content-Encoding header must not be set on the unpacked answer, and the new branch never touches it.

Unpacking uses GZipStream over a MemoryStream and copies into another MemoryStream. The whole content is needed in memory anyway, because SendAsync takes a byte array. The cost is one decompression per such request, even when the answer turns out to be a 304. I accept that: clients without gzip are few, and a project that cares can embed the plain file too. A resource named ".gz" that is not really gzip data makes the stream throw, which seems right for a broken build and better than sending garbage.

Two consequences for callers need a look. An application that already registers the plain path itself next to a compressed-only entry would now meet a second registration of the same name, and I would check how the module handler's Add treats that. And ResourceAndFileSystemHandler holds an instance of this class; if it falls back to the file system on a 404, a compressed-only resource would now answer a non-gzip client before that fallback. That is probably the desired precedence, since gzip clients get it already.

Tests should pin the header cases first: "gzip", "gzip;q=0", "gzip;q=0.5", "GZIP", "x-gzip", "*", an unreadable weight, and no header. Then, with a compressed-only entry, a non-gzip client should get 200 with the unpacked bytes and no Content-Encoding, while a gzip client gets the stored bytes with it. With both forms embedded, the plain one should be served unmodified. A recording module handler should show that the plain route is added once, is absent as a duplicate when the plain key exists, and that Unregister removes exactly the names Register added.

@@ -2,14 +2,18 @@
  * Serves files embedded in an assembly over HTTP, mapping case-insensitive request paths to
  * resource names and content types. A constructor fills the path table either from a CSV resource
  * or from path/resource pairs, where a pair ending in "/" on both sides maps a whole resource
- * folder. Register adds one route per table key to a module handler, and every route calls
- * BosMonHttpRequestEventHandlerAsync. That handler prefers a "<path>.gz" entry when the client
- * accepts gzip and otherwise uses the exact path. SendAsync adds a content-hash ETag and answers
- * 304 when the client already holds that tag.
+ * folder. Register adds one route per table key to a module handler, plus the plain path of each
+ * file embedded only as ".gz", and every route calls BosMonHttpRequestEventHandlerAsync. That
+ * handler prefers a "<path>.gz" entry when the client accepts gzip and otherwise uses the exact
+ * path, unpacking the ".gz" entry when there is no plain one. SendAsync adds a content-hash ETag
+ * and answers 304 when the client already holds that tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -154,13 +158,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every table key and, for a ".gz" key without a plain counterpart, also the path
+		/// without ".gz". Register and Unregister share it so that they handle the same routes.
+		/// </summary>
+		private IEnumerable<string> GetRoutePaths()
+		{
+			foreach (string path in resourceFiles.Keys)
+			{
+				yield return path;
+
+				if (path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+				{
+					string plainPath = path.Substring(0, path.Length - 3);
+
+					if (!resourceFiles.ContainsKey(plainPath))
+					{
+						yield return plainPath;
+					}
+				}
+			}
+		}
+
 		public virtual void Register(IHttpModuleHandler moduleHandler)
 		{
 			if (!isProcessRequestAddedToModuleHandler)
 			{
-				foreach (string name in resourceFiles.Keys)
-				{
-					// One route per key, including ".gz" keys, so a client can also request a
+				foreach (string name in GetRoutePaths())
+				{
+					// The paths include the ".gz" keys, so a client can also request a
 					// compressed file by its own name.
 					moduleHandler.Add(name, (context, ct) => BosMonHttpRequestEventHandlerAsync(context, ct));
 				}
@@ -173,7 +199,7 @@
 		{
 			if (isProcessRequestAddedToModuleHandler)
 			{
-				foreach (string name in resourceFiles.Keys)
+				foreach (string name in GetRoutePaths())
 				{
 					moduleHandler.Remove(name);
 				}
@@ -198,6 +224,17 @@
 		protected virtual Task<byte[]> GetUncompressedOverrideAsync(string requestPath, CancellationToken ct)
 		{
 			return Task.FromResult<byte[]>(null);
+		}
+
+		private static async Task<byte[]> DecompressAsync(byte[] compressedBytes, CancellationToken ct)
+		{
+			using (GZipStream source = new GZipStream(new MemoryStream(compressedBytes), CompressionMode.Decompress))
+			using (MemoryStream target = new MemoryStream())
+			{
+				await source.CopyToAsync(target, 81920, ct).ConfigureAwait(false);
+
+				return target.ToArray();
+			}
 		}
 
 		private static async Task<HttpStatusCode> SendAsync(IBosMonHttpListenerContext context, byte[] bytes, string contentType, CancellationToken ct)
@@ -263,11 +300,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the header names gzip, or its alias x-gzip, with a weight above zero. A
+		/// bare "*" does not count, since it permits plain bytes as well.
+		/// </summary>
+		private static bool AcceptsGzip(string acceptEncodingHeader)
+		{
+			foreach (string item in (acceptEncodingHeader ?? "").Split(new char[] { ',' }))
+			{
+				string[] parts = item.Split(new char[] { ';' });
+				string coding = parts[0].Trim();
+
+				if (coding.Equals(HttpConstants.Gzip, StringComparison.OrdinalIgnoreCase) || coding.Equals("x-" + HttpConstants.Gzip, StringComparison.OrdinalIgnoreCase))
+				{
+					double weight = 1;
+
+					for (int i = 1; i < parts.Length; i++)
+					{
+						string parameter = parts[i].Trim();
+
+						if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+						{
+							// An unreadable weight becomes 0 and so counts as a refusal.
+							double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+						}
+					}
+
+					if (weight > 0)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public virtual async Task<HttpStatusCode?> BosMonHttpRequestEventHandlerAsync(IBosMonHttpListenerContext context, CancellationToken ct)
 		{
-			// A plain substring test on Accept-Encoding, so any header containing the gzip token
-			// takes the compressed path.
-			if ((context.RequestHeader(HttpHeaderNames.AcceptEncoding) ?? "").Contains(HttpConstants.Gzip))
+			if (AcceptsGzip(context.RequestHeader(HttpHeaderNames.AcceptEncoding)))
 			{
 				// Step 1-1. Use a 'compressed' file if exists.
 				if (resourceFiles.TryGetValue(context.RequestPath + ".gz", out ResourceFile compressedResourceName))
@@ -326,6 +397,30 @@
 						return code;
 					}
 				}
+
+				// Step 2-1. Otherwise unpack a 'compressed' file if exists.
+				if (resourceFiles.TryGetValue(context.RequestPath + ".gz", out ResourceFile compressedResourceName))
+				{
+					// The uncompressed override takes precedence here as well
+					byte[] bytes = await GetUncompressedOverrideAsync(context.RequestPath, ct).ConfigureAwait(false);
+
+					if (bytes == null)
+					{
+						byte[] compressedBytes = await GetResourceAsByteArrayAsync(assembly, compressedResourceName.ResourceName, context.RequestPath + ".gz", ct).ConfigureAwait(false);
+
+						if (compressedBytes != null)
+						{
+							bytes = await DecompressAsync(compressedBytes, ct).ConfigureAwait(false);
+						}
+					}
+
+					if (bytes != null)
+					{
+						HttpStatusCode code = await SendAsync(context, bytes, compressedResourceName.ContentType, ct).ConfigureAwait(false);
+
+						return code;
+					}
+				}
 			}
 
 			// Step 3: Could not process the request.
